The two customer lists that decide whether the SU label flag and the catalog number flag are set accept only complete card codes. A site whose customers share a prefix has to list every one and extend the setting for each new customer, or the check is silently skipped. An entry ending in `*` should cover every card code that starts with the text before it, and an entry starting with `!` should take matching customers out again, wherever it stands in the list. Lists of plain codes must keep working as they do now, ignoring case.

Two endpoints decide something per customer. SUEnableVDAPackageNumber sets ShowVDASULabel, and showCatalognoValidation sets ShowCatalogNo. Each reads a boolean setting, reads a second setting holding card codes separated by semicolons, splits it without empty entries, and asks whether the item's CardCode is among the pieces, ignoring case. Only the setting names and the handling of a failed check differ between them.

The limit lies in that last question. Contains with StringComparer.InvariantCultureIgnoreCase compares whole strings, so an entry can name exactly one customer. There is no way to say "all customers of this group", and a customer absent from the list gets no error either: the flag is simply not set to true. A forgotten entry therefore looks the same as a deliberate decision not to verify, which is what makes maintaining long lists by hand risky.

An asterisk at the end of an entry is the smallest notation that covers a group, since card codes that belong together probably share their opening characters. A group rule soon needs an exception, though, and without one the administrator would fall back to listing everybody else. So I also want an entry with a leading exclamation mark that removes a customer, or a whole prefix, from what the other entries select.

I considered regular expressions and decided against them. A plain code containing a dot or a bracket would change meaning, and a mistyped pattern would throw in the middle of a scan. A separate setting for exceptions is another option, but it would mean one more key for each endpoint and a list whose effect can only be understood by reading two values together. Keeping both marks inside the existing list leaves the setting names and the semicolon format alone.

Since both endpoints must understand the same notation, the decision belongs in one place. I add CardCodeMatchesSetting, which takes the two setting names and the card code and answers yes or no, and CardCodeMatchesEntry, which compares a code with a single entry. Copying the new rules into both actions would invite them to drift apart. The first method stays an instance method, because it reads CustomConfiguration just as the actions do and gains nothing from being static.

Take the list "C1*;!C105" with the boolean setting on and an item whose CardCode is "C101". Today the split gives "C1*" and "!C105", neither equals "C101", and ShowCatalogNo becomes false. With the new rules the first entry reduces to the prefix "C1", which "C101" starts with, so the code is selected. The second reduces to "C105", which is not equal to it, so nothing takes it out, and ShowCatalogNo becomes true.

With the same list and the CardCode "C105", today's answer is false only because nothing matches literally. Under the new rules "C1*" selects it and "!C105" then removes it, so the answer is again false, this time on purpose. Written the other way round, as "!C105;C1*", the result has to be the same. That is why a matching exclusion returns false at once, while an ordinary match is only remembered until the loop has seen every entry.

Lists made of plain codes must not notice any of this. For "C1;;c2" and a CardCode of "C2", the present lines drop the empty piece and find "c2" regardless of case. The new lines split with the same option and compare with StringComparison.InvariantCultureIgnoreCase, so the answer is still true. The prefix comparison uses the same case rule, so "c101" is covered by "C1*" as well. Only the two marks themselves are looked up ordinally, as they are fixed characters.

An item without a CardCode needs attention. At present a null or empty code equals none of the remaining entries, so the check fails quietly. Calling StartsWith on null would throw, and an empty code would satisfy a lone "*", whose prefix is empty. I therefore return false for a missing code before looking at any entry. A lone "*" then means every item that has a customer, which seems the sensible reading.

The order of the setup work is worth keeping too. Both actions now read the boolean, then the list, then split, and only afterwards look at the boolean. I keep that order in the shared method instead of returning early when the setting is off. If the list setting can come back as null, which still has to be checked, the split fails today whatever the boolean says, and hiding that is not part of this task.

There is one compatibility point on the marks. An entry such as "C1*" that was meant literally still selects the code "C1*", because that code starts with "C1", though it now selects its neighbours too. An entry starting with "!" can no longer name a customer whose code really begins with that character. Such codes are probably not in use, but the list settings should be looked over once before this goes live.

Spaces remain significant. "C1; C2" does not match "C2" today, since the second piece begins with a space, and I leave it so, because trimming would switch checks on for customers who currently do not get them. The consequence is that " !C105" with a leading space is not an exclusion, so the comment on the shared method says that entries are taken as written. A list of nothing but exclusions selects nobody, as they only subtract.

What each endpoint does with the answer stays different. SUEnableVDAPackageNumber leaves ShowVDASULabel as it came in when the customer is not selected, and the catalog number action writes false explicitly. The scan route passes its business item to showCatalognoValidation, so it picks up the new notation by itself. Other controllers call FindFirstItemInSU on this class, and neither that method nor any route or public signature is involved. The comment at the top of the source describes the lists as plain codes, so it has to mention the marks.

Tests should pin down a plain list with mixed case and an empty piece, a prefix that matches and one that does not, an exclusion before and after the entry it restricts, and an excluded prefix such as "!C1*" beside "*". Further cases are a null and an empty CardCode against "*", and a matching list with the boolean setting off. For the label endpoint, I would also send an excluded customer with ShowVDASULabel already true and expect it to stay true, because that difference is the easiest one to lose when the two checks share code.

@@ -3,8 +3,10 @@
  * ScannerPlaceholder), setting or clearing flags on it, and returning it as JSON. Some endpoints
  * instead return an error response or hand off to SUVDAValidationNew or
  * SUVDAValidationFirstItemCode. Two endpoints set a flag only when a boolean setting is on and the
- * item's CardCode appears in a semicolon-separated list read from CustomConfiguration. The scan
- * routes unwrap the placeholder and reuse the same logic as the plain routes.
+ * item's CardCode is selected by a semicolon-separated list read from CustomConfiguration. An entry
+ * of that list is a complete card code, a prefix followed by "*", or either of these with a leading
+ * "!", which excludes the customers it matches. The scan routes unwrap the placeholder and reuse
+ * the same logic as the plain routes.
  */
 using CylaLia.WebAPI.Model.Placeholders;
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class VDAController : Base.BaseController
     {
+        // Marks understood in the card-code lists: "C1*" stands for every CardCode starting with
+        // "C1", and "!C105" takes the customer "C105" out of the selection again.
+        private const string CardCodeWildcard = "*";
+        private const string CardCodeExclusion = "!";
+
         [HttpPut]
         [Route("api/VDA/scan/ScanSUValidatePackageNumber", Name = "ScanSUValidatePackageNumber")]
         public HttpResponseMessage ScanSUValidatePackageNumber(ScannerPlaceholder scannerData, string scannerValue)
@@ -68,19 +75,49 @@
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             var card_code = (string)value["CardCode"];
             // The flag needs both the boolean setting and a card-code match.
-            var configvda = CustomConfiguration.ReadBoolValue("CommonSUVerifySULabels");
-            var card_codes = CustomConfiguration.ReadValue("CommonSUVerifySuLabelsCardCodes");
+            var verifyLabels = CardCodeMatchesSetting("CommonSUVerifySULabels", "CommonSUVerifySuLabelsCardCodes", card_code);
+
+            // On no match ShowVDASULabel is left as it came in, not reset to false.
+            if (verifyLabels)
+                value["ShowVDASULabel"] = true;
+
+            result.Content = new ObjectContent<BusinessItem>(value, new JsonMediaTypeFormatter());
+
+            return result;
+        }
+
+        // Tells whether the boolean setting is on and the card-code list selects the given CardCode.
+        // Exclusions only subtract from what the other entries select, so a list made of nothing
+        // but exclusions selects nobody. Entries are taken as written, spaces included.
+        private bool CardCodeMatchesSetting(string enabledSetting, string cardCodesSetting, string cardCode)
+        {
+            var enabled = CustomConfiguration.ReadBoolValue(enabledSetting);
+            var cardCodes = CustomConfiguration.ReadValue(cardCodesSetting);
             // Empty entries are dropped, so "C1;;c2" gives ["C1", "c2"], and a CardCode of "C2"
             // still matches because the comparison ignores case.
-            var validateCardcodesList = card_codes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // On no match ShowVDASULabel is left as it came in, not reset to false.
-            if (configvda && validateCardcodesList.Contains(card_code, StringComparer.InvariantCultureIgnoreCase))
-                value["ShowVDASULabel"] = true;
-
-            result.Content = new ObjectContent<BusinessItem>(value, new JsonMediaTypeFormatter());
-
-            return result;
+            var entries = cardCodes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An item without a CardCode is never selected, not even by a lone "*".
+            if (!enabled || string.IsNullOrEmpty(cardCode))
+                return false;
+
+            var selected = false;
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith(CardCodeExclusion, StringComparison.Ordinal))
+                {
+                    // A matching exclusion wins over every other entry, before or after it.
+                    if (CardCodeMatchesEntry(cardCode, entry.Substring(CardCodeExclusion.Length)))
+                        return false;
+                }
+                else if (CardCodeMatchesEntry(cardCode, entry))
+                {
+                    // Keep looking, because a later entry may still exclude this customer.
+                    selected = true;
+                }
+            }
+
+            return selected;
         }
 
         [HttpPut]
@@ -158,13 +195,11 @@
         {
             var result = new HttpResponseMessage();
             var card_code = (string)bi["CardCode"];
-            var configvda = CustomConfiguration.ReadBoolValue("CommonCustomerVerifyPartNumbers");
-            var card_codes = CustomConfiguration.ReadValue("CommonVerifyPartNumbersCardCodes");
-            var validateCardcodesList = card_codes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var verifyPartNumbers = CardCodeMatchesSetting("CommonCustomerVerifyPartNumbers", "CommonVerifyPartNumbersCardCodes", card_code);
 
             // Unlike SUEnableVDAPackageNumber, this sets ShowCatalogNo to false explicitly when
             // the check fails.
-            if (configvda && validateCardcodesList.Contains(card_code, StringComparer.InvariantCultureIgnoreCase))
+            if (verifyPartNumbers)
                 bi["ShowCatalogNo"] = true;
             else
                 bi["ShowCatalogNo"] = false;
@@ -182,5 +217,19 @@
             return showCatalognoValidation(scannerData.BusinessItem, key);
         }
 
+        // Compares a CardCode with one list entry, already stripped of its exclusion mark. Case is
+        // ignored for complete codes and for prefixes alike.
+        private static bool CardCodeMatchesEntry(string cardCode, string entry)
+        {
+            if (entry.EndsWith(CardCodeWildcard, StringComparison.Ordinal))
+            {
+                // A lone "*" leaves an empty prefix, which every CardCode starts with.
+                var prefix = entry.Substring(0, entry.Length - CardCodeWildcard.Length);
+                return cardCode.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(cardCode, entry, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
